The range handling in the byte helpers is wrong at the edges. SubArray decides to return the whole buffer by comparing length minus fromPosition with the buffer length, so some invalid ranges come back as the full source array instead of failing. Examples are a start of 2 with length 12 on a 10-byte buffer, or a start of -1 with length 9. A negative search start in LocateFirstFrom either reads before the first byte or returns -1 as if nothing matched. Invalid ranges and negative starts should fail clearly instead of giving plausible but wrong results.

SubArray has a shortcut meant for the case where the caller asks for the entire buffer. In that case it hands back the buffer itself and skips the copy. The test it uses is length - fromPosition == buffer.Length. That holds for fromPosition 0 and length buffer.Length, which is the intended case. It also holds for any pair whose difference happens to equal the buffer length.

On a 10-byte buffer, fromPosition 2 with length 12 satisfies the test and returns the 10-byte buffer. That request runs past the end, and the comment just below says BlockCopy should throw ArgumentException for it. fromPosition -1 with length 9 also satisfies the test and returns 10 bytes where 9 were asked for. In both cases the caller gets an array of the wrong length with the wrong starting byte, and no error. That is the core bug.

The fix for the shortcut is to state what it means: fromPosition == 0 && length == buffer.Length. Inside valid bounds this is the only way to ask for every byte. The normal request (0, buffer.Length) still returns the same instance it returns now. Every other pair now goes through the allocation and BlockCopy. After the change, (2, 12) on a 10-byte buffer throws ArgumentException from BlockCopy, which matches the existing comment. (-1, 9) is rejected as well.

I also considered dropping the shortcut so SubArray always copies, which would fit the "Copied subarray" wording in the documentation. That changes behaviour for the one case that works correctly today. Some callers may rely on not paying for a copy of a large job buffer, so I keep the shortcut. Instead I document that the whole-buffer request returns the buffer itself, so the returns text no longer claims a copy every time.

Negative arguments need explicit checks in SubArray. A negative length never reaches BlockCopy: new byte[length] fails first with OverflowException, which says nothing useful about which argument was wrong. Checking fromPosition < 0 and length < 0 up front and throwing ArgumentOutOfRangeException with the parameter name and value gives a clear failure. For a negative fromPosition the exception type is the same one BlockCopy would raise anyway, so it is consistent. Only the negative-length case changes type, from OverflowException to ArgumentOutOfRangeException, and the task names that. Overflow of fromPosition plus length for very large values is still caught by BlockCopy's own range check, so I add nothing for it.

LocateFirstFrom has a related weakness with a negative indexFrom. The loop starts at indexFrom, and the only bound check inside is i + pattern.Length > buffer.Length, which looks only at the upper end. With indexFrom -1 and a non-empty pattern, the first comparison reads buffer[-1] and throws IndexOutOfRangeException. That is an odd exception to surface from a search. Worse, with a zero-length pattern as the first of the patterns, matched is 0 and equals pattern.Length right away, so the method returns i, which is -1. A caller reads that as "no pattern found", though an empty pattern matches everywhere. Rejecting a negative start with ArgumentOutOfRangeException removes both outcomes.

Clamping a negative start to 0 would be the other option, but it silently changes the meaning of the argument and could hide a caller's off-by-one. The method already has a clear contract, to start searching at this index, so failing fast fits better. A start past the end needs no new handling. lastIndexToCheck is buffer.Length minus the shortest pattern length, which is at most buffer.Length, so any indexFrom greater than buffer.Length skips the loop and returns -1. That is a sensible "nothing found" and I document it on the parameter. It also means the existing comment that a zero-length pattern returns indexFrom is only true while indexFrom is not past the end, so I correct that comment.

The empty pattern list keeps throwing InvalidOperationException from Min, as the comment says. LocateFirst passes 0 and is unaffected by the new check. The matching loop and the earliest-position, argument-order rule are untouched, so every search that works today returns the same index.

For SubArray, tests should pin these cases on a 10-byte buffer. (0, 10) returns the same instance. (2, 12) throws ArgumentException, and (-1, 9) throws ArgumentOutOfRangeException instead of returning the buffer. (0, -1) throws ArgumentOutOfRangeException rather than OverflowException. (3, 4) returns a fresh 4-byte array holding bytes 3 to 6. (0, 0) returns an empty array, not the buffer, as long as the buffer is non-empty. An empty buffer with (0, 0) returns the buffer itself, which is harmless.

For LocateFirstFrom, tests should show that a negative indexFrom throws for both a non-empty and a zero-length pattern. A zero-length pattern with indexFrom equal to buffer.Length should return buffer.Length, and with indexFrom one beyond that it should return -1. The earlier documented example should still hold: a 10-byte buffer with 3- and 5-byte patterns only tries the 3-byte pattern at position 6 and stops after position 7.

@@ -24,12 +24,23 @@
 		/// </summary>
 		/// <returns>The position of first byte of pattern in buffer or -1 if no pattern was found.</returns>
 		/// <param name="buffer">Array where pattern will be searched.</param>
-		/// <param name="indexFrom">Index to start the search.</param>
+		/// <param name="indexFrom">Index to start the search. Must not be negative; a value past the end of the
+		/// buffer finds nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="indexFrom"/> is negative.</exception>
 		/// <param name="patterns">Sequences of bytes to search for.</param>
 		public static int LocateFirstFrom(this byte[] buffer, int indexFrom, params byte[][] patterns)
 		{
+			// A negative start would read before the first byte and fail with
+			// IndexOutOfRangeException on the first comparison or, with a zero-length pattern,
+			// return -1 as if nothing had been found.
+			if (indexFrom < 0)
+			{
+				throw new ArgumentOutOfRangeException("indexFrom", indexFrom, "Search start must not be negative.");
+			}
+
 			// An empty pattern list makes Min throw InvalidOperationException. A zero-length
-			// pattern matches at once, so the search returns indexFrom.
+			// pattern matches at once, so the search returns indexFrom as long as indexFrom does
+			// not lie past the end of the buffer.
 			int minPatternLength = patterns.Min(pattern => pattern.Length);
 			// Scanning stops where even the shortest pattern no longer fits. For example, with a
 			// 10-byte buffer and patterns of 3 and 5 bytes, the last start checked is 7.
@@ -70,13 +81,32 @@
 		/// <summary>
 		/// Copies a subarray of specified length starting at position.
 		/// </summary>
-		/// <returns>Copied subarray.</returns>
+		/// <returns>Copied subarray, or <paramref name="buffer"/> itself when the whole buffer is requested
+		/// starting at position 0.</returns>
 		/// <param name="buffer">Array to copy from.</param>
 		/// <param name="fromPosition">Position to start the copy.</param>
 		/// <param name="length">Length of the copy.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fromPosition"/> or
+		/// <paramref name="length"/> is negative.</exception>
+		/// <exception cref="ArgumentException">The requested range runs past the end of
+		/// <paramref name="buffer"/>.</exception>
 		public static byte[] SubArray(this byte[] buffer, int fromPosition, int length)
 		{
-			if (length - fromPosition == buffer.Length)
+			if (fromPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException("fromPosition", fromPosition, "Position must not be negative.");
+			}
+
+			// A negative length would otherwise fail in the array allocation below with
+			// OverflowException.
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+			}
+
+			// Only a request for every byte, starting at the first one, may hand back the buffer
+			// itself; any other range is copied and checked by BlockCopy.
+			if (fromPosition == 0 && length == buffer.Length)
 			{
 				return buffer;
 			}
